The crosshair is always drawn pure white, and the hit and headshot markers take whatever tint the GUI happens to be using at that moment. On bright scenes the white crosshair is hard to see, and players cannot make it fainter or change its colour. The markers are white after the stats pass but pick up the cyan HUD text colour during cinematics, black bars or dialogue. I want the crosshair colour and the marker colour to be settable separately, transparency included. The defaults should keep today's white look, and the markers should always appear in their chosen colour.

The crosshair is drawn in two places inside OnGUI. One is the noHUD branch, when KeepCrosshair is on. The other is the end of the stats block, when the HUD is visible. Both set GUI.color to Color.white just before drawing. Both compute HUDLength as 0.0106f * HUDSize and HLCenter as half of that, then call GUI.DrawTexture with HUD[0] centred on the screen. Because the tint is hard-coded, the crosshair is always the raw texture colour. No player or designer setting can make it stand out on a light background or fade it out.

The hit and headshot markers never set a colour of their own. They inherit GUI.color as it stands when their block runs. When the stats block has run, that is white from the crosshair setup. When the stats block is skipped, it is still the cyan HUDText colour (0.2, 1, 1, 1) set near the top of the visible-HUD path. The stats block is skipped whenever BlackBars is set, barSize is not zero, or isShellTalking is true, while the marker blocks only check their timers, KeepCrosshair, healthWindow.activeSelf and CurrentLevel. So a hit landed while the bars are closing shows a cyan-tinted marker, and the same hit a second later shows a white one. That is an accident of statement order, not a design choice.

What I want is two public colour fields on PC1, one for the crosshair and one for both markers. Because they are public fields, Unity exposes them in the Inspector, and an options screen can probably write to them the same way it toggles KeepCrosshair. Both default to Color.white. With that default the crosshair looks exactly as it does now. The markers match today's look whenever the stats block ran, and they now also stay white in the cinematic and dialogue case where they used to be cyan. That one visible difference is the point of the change.

The colour has to be applied at the moment of drawing, so I move the crosshair drawing into one small method. The method computes HUDLength and HLCenter exactly as before, remembers the current GUI.color, sets the crosshair colour, draws HUD[0], and puts the old colour back. The two call sites then collapse to a call. This also removes the copy-pasted size arithmetic, which otherwise would have to be kept in step by hand. The comments explaining the size and the centring move with the arithmetic into the method, so they stay true.

Restoring the previous colour matters more than it looks. After the crosshair in the stats block, the hit and headshot markers are drawn with whatever GUI.color is current, and today that is white. So the method leaves GUI.color as it found it, which is white in both call sites because each still sets Color.white just before calling. Everything drawn afterwards sees the same colour as today.

I considered setting GUI.color to the chosen colour at the two existing GUI.color = Color.white lines and leaving everything else alone. That is shorter, but it would tint every later draw in the stats pass, including the hit and headshot markers. It also leaves the markers inheriting by accident. Another option is a single colour shared by the crosshair and the markers. But the markers exist to stand out against the crosshair, and a player who picks a faint crosshair probably still wants bold hit feedback, so two fields are better.

For the markers I write a second method. It takes the texture, the side length as a fraction of the screen, and the vertical centre as a fraction of the screen height, and draws with the marker colour, again restoring the previous GUI.color. The hit marker passes HUD[1], its existing hitMarkerLength and 0.5f. The headshot marker passes HUD[2], headMarkerLength and 0.5f - 0.05f * HUDSize. That is the same expression the current rectangle uses for its vertical centre, so the headshot marker still sits 0.05 * HUDSize of the screen height above the middle. The texture parameter is typed Texture, which is what GUI.DrawTexture takes, so whatever HUD holds today still passes.

The timers and sizes stay where they are. aHitTimer and hitTickSize still count down inside the hit block before the draw, and HeadshotTimer and HeadshotSize inside the headshot block. The methods only draw, and the conditions that gate each draw are untouched. The comment above the hit marker, which gives its side as 0.08 * hitTickSize * HUDSize of the screen, stays correct because hitMarkerLength is still computed on the line right before the call.

For an example, take a 1920 by 1080 screen with HUDSize 2. HUDLength is 0.0212, so the crosshair rectangle is 40.704 by 22.896 pixels, placed at x 939.648 and y 528.552, as it is now. With the default colour the pixels come out identical. With the crosshair colour set to (0, 1, 0, 0.6), the same rectangle is drawn as a 60 percent opaque green. GUI.color afterwards is still white, because the method put white back.

For the markers, take a hit with hitTickSize at 1 on the same screen with HUDSize 2. hitMarkerLength is 0.16, so the marker is 307.2 by 172.8 pixels centred on the middle, both today and afterwards. Now suppose BlackBars is set when the hit lands. Today the marker is drawn with the cyan HUDText tint, because the stats block did not run. Afterwards it is drawn with the marker colour, white by default, and it looks the same whether or not bars are on screen.

Edge cases: an alpha of zero in the crosshair colour hides the crosshair while KeepCrosshair stays on. That is a legitimate choice and needs no guard. The noHUD branch still sets GUI.skin and Color.white before the call, so its behaviour outside the crosshair is unchanged. Names used elsewhere in the program, such as the RotationAxis enum that the level code assigns to RotXY, are not touched. I still have to check that no other part of PC1 already declares fields or methods with these names, since the class is partial.

A test should pin down five things. The crosshair rectangle is unchanged for a few HUDSize values. GUI.color after the crosshair call equals what it was before, including when the crosshair colour has partial alpha. A hit marker drawn during BlackBars uses the marker colour, not cyan. The headshot marker still sits 0.05 * HUDSize above centre. With both colours at their white default, a normal gameplay frame with the stats pass shown draws the same as before.

@@ -8,6 +8,46 @@
 		MouseXAndY = 0,
 		MouseX = 1,
 		MouseY = 2
+	}
+	
+	// Tint for the centre crosshair. White keeps the texture's own colours; lower the alpha to
+	// make the crosshair fainter.
+	public Color CrosshairColor = Color.white;
+	
+	// Tint for the hit and headshot markers, kept apart from the crosshair so hits can still
+	// stand out against it.
+	public Color HitMarkerColor = Color.white;
+	
+	/// <summary>
+	/// Draws the crosshair square in the middle of the screen, tinted with CrosshairColor. The
+	/// GUI colour in force before the call is put back afterwards.
+	/// </summary>
+	void DrawCrosshair() {
+		
+		//this controls the crosshair size
+		float HUDLength = 0.0106f * HUDSize;
+		
+		// Half the size, used to centre the square. For example HUDSize 2 gives 0.0212 of
+		// the screen width and height, offset 0.0106 each way from the middle.
+		float HLCenter = HUDLength / 2;
+		
+		Color previousColor = GUI.color;
+		GUI.color = CrosshairColor;
+		GUI.DrawTexture(new Rect(Screen.width * 0.5f - Screen.width * HLCenter, Screen.height * 0.5f - Screen.height * HLCenter, Screen.width * HUDLength, Screen.height * HUDLength), HUD[0], ScaleMode.ScaleToFit, true);
+		GUI.color = previousColor;
+	}
+	
+	/// <summary>
+	/// Draws a square marker texture tinted with HitMarkerColor. Its side is markerLength of the
+	/// screen width and height, centred horizontally and on centreY of the screen height. The
+	/// GUI colour in force before the call is put back afterwards.
+	/// </summary>
+	void DrawHitMarker(Texture markerTex, float markerLength, float centreY) {
+		
+		Color previousColor = GUI.color;
+		GUI.color = HitMarkerColor;
+		GUI.DrawTexture(new Rect(Screen.width * 0.5f - Screen.width * markerLength / 2, Screen.height * centreY - Screen.height * markerLength / 2, Screen.width * markerLength, Screen.height * markerLength), markerTex, ScaleMode.ScaleToFit, true);
+		GUI.color = previousColor;
 	}
 	
 	/// <summary>
@@ -28,13 +68,7 @@
 				GUI.skin = hatness;
 				
 				GUI.color = Color.white;
-                //this controls the crosshair size
-                float HUDLength = 0.0106f * HUDSize;
-
-                // Half the size, used to centre the square. For example HUDSize 2 gives 0.0212 of
-                // the screen width and height, offset 0.0106 each way from the middle.
-                float HLCenter = HUDLength / 2; 
-				GUI.DrawTexture(new Rect(Screen.width * 0.5f - Screen.width * HLCenter, Screen.height * 0.5f - Screen.height * HLCenter, Screen.width * HUDLength, Screen.height * HUDLength), HUD[0], ScaleMode.ScaleToFit, true);
+				DrawCrosshair();
 			}
 		}
 		
@@ -120,14 +154,11 @@
 
 							GUI.color = Color.white;
 
-							float HUDLength = 0.0106f * HUDSize;
-
-                			float HLCenter = HUDLength / 2;
 							if (KeepCrosshair || !noHUD) {
 								
 								if (healthWindow.activeSelf && CurrentLevel != -20) {
 									
-									GUI.DrawTexture(new Rect(Screen.width * 0.5f - Screen.width * HLCenter, Screen.height * 0.5f - Screen.height * HLCenter, Screen.width * HUDLength, Screen.height * HUDLength), HUD[0], ScaleMode.ScaleToFit, true);
+									DrawCrosshair();
 								}
 							}
 						}
@@ -184,7 +215,7 @@
 
 							float hitMarkerLength = 0.08f * hitTickSize * HUDSize;
 
-							GUI.DrawTexture(new Rect(Screen.width * 0.5f - Screen.width * hitMarkerLength / 2, Screen.height * 0.5f - Screen.height * hitMarkerLength / 2, Screen.width * hitMarkerLength , Screen.height * hitMarkerLength ), HUD[1], ScaleMode.ScaleToFit, true);
+							DrawHitMarker(HUD[1], hitMarkerLength, 0.5f);
 						
 						}
 						
@@ -196,8 +227,8 @@
 
 							float headMarkerLength = 0.07f * HeadshotSize * HUDSize;
 							// The headshot marker sits above centre by 0.05 * HUDSize of the
-							// screen height.
-							GUI.DrawTexture(new Rect(Screen.width * 0.5f - Screen.width * headMarkerLength / 2, Screen.height * (0.5f - 0.05f * HUDSize) - Screen.height * headMarkerLength / 2, Screen.width * headMarkerLength , Screen.height * headMarkerLength ), HUD[2], ScaleMode.ScaleToFit, true);
+							// screen height, tinted like the hit marker.
+							DrawHitMarker(HUD[2], headMarkerLength, 0.5f - 0.05f * HUDSize);
 						}
 						
 						// When the timer runs out the tooltip is hidden. It is shown again each
